On the resource search page, several input boxes only react when the user hits the control itself. The attendee count box, the start and end time boxes and the colleague search box in the dialog are plain frames. A tap on a frame's padding, or on the search icon beside the colleague entry, does nothing. The pickers and the date field behave differently: a tap anywhere in their frame works. A tap anywhere inside these other boxes should likewise focus their entry or open their time picker. A box whose field is disabled should stay inert.

The page builds its fields in two ways. The region, location, resource type, area, neighbourhood, layout and date fields go through CreateTappableFrame. That helper adds a single-tap TapGestureRecognizer to the frame and wires it to a handler such as Region_Tapped or DateIcon_Tapped. Its own comment says taps anywhere in the frame, including on the icon, reach the handler. Those handlers probably focus the picker behind them, so the whole box acts as one target.

Four boxes skip that helper and are built as bare frames. The colleague search frame in the dialog is a new Frame holding searchColleague and imgSearch. The attendee box is a new Frame around a field layout holding attendies. frmStartTime and frmEndTime are each a Frame with CornerRadius 5 around a StackLayout that holds one ExtendedTimePicker. None of them carries a gesture recognizer. Touches that land on the frame's own padding, on the 5-unit field padding, on the search icon, or beside a time picker limited to WidthRequest 100, go nowhere. This is the gap I want to close. The form looks uniform, but eight of its boxes respond to a tap on their border and the rest do not.

Two examples show it. A user taps the search magnifier to the right of the colleague entry. Today nothing happens, because imgSearch has no handler and the frame has none. With the change, the tap reaches the frame, and the frame moves focus to searchColleague, which brings up the keyboard. A user taps the empty space to the right of the 100-wide start time picker, inside frmStartTime, which is StartAndExpand. Today nothing happens. With the change, startTime gets focus, and the platform opens its time selection as it does when the picker itself is tapped.

I could follow the existing pattern exactly and write named handlers like the other fields use, for example StartTime_Tapped. The page is a partial class, though, and the handlers for the other fields live in the code-behind. A new named handler might clash with something already declared there. Four nearly identical methods that each call Focus on one control would also be noise. Every one of these boxes needs the same thing: focus this one element. So I use one static helper, CreateFocusFrame. It takes the frame content and the element to focus, and builds the frame through CreateTappableFrame with a lambda as the EventHandler. The gesture wiring then stays in one place. A lambda converts to EventHandler, so CreateTappableFrame needs no change, and its comment stays accurate.

The helper has to respect the enable state. The attendee layout and the colleague search layout are built by CreateFieldLayout with bindEnabled true, so their IsEnabled follows IsReady. A tap on the padding of a box whose layout is disabled must not push focus into the entry inside it. Otherwise the frame would bypass the disabling that IsReady is meant to give. The lambda therefore checks both the content's IsEnabled and the target's own IsEnabled before calling Focus. It also skips the call when the target already has focus, so repeated taps on a focused entry are harmless.

For the time boxes, the helper's layout is the padded StackLayout that holds the picker. That layout has no IsReady binding today, and I do not add one. The date field passes false to CreateFieldLayout on purpose, and the time fields have never followed IsReady. Changing which fields lock during loading is a separate decision from making boxes tappable. So for the time boxes the content check is always true, and only the picker's own IsEnabled matters. That matches how they behave now when tapped directly.

Both time frames also share their construction. Each one creates a StackLayout with fieldPadding, adds the picker, and wraps it in a Frame with CornerRadius 5, differing only in HorizontalOptions. Since both now need the focus frame, I fold that into a small CreateTimeFrame helper. It takes the picker, the padding and the horizontal options, builds the same StackLayout, calls CreateFocusFrame, and then sets CornerRadius and HorizontalOptions. The pickers keep their VerticalOptions, WidthRequest and Time bindings exactly as now, and are still created inline so the StartTime and EndTime bindings stay visible where they always were.

The fields frmStartTime and frmEndTime are still assigned, because other code probably toggles or inspects them. They receive a Frame exactly as before, with the same corner radius and horizontal options. The visual tree is otherwise the same: Frame, then a padded StackLayout, then the picker.

The colleague search frame keeps HorizontalOptions FillAndExpand, set after creation. Its Grid.SetRow and Grid.SetColumn calls follow unchanged, so it still sits in cell 0,0 of searchGrid next to the cancel label. The attendee box keeps its field layout with left padding 5 and IsReady binding. Only the wrapping frame changes, from an object initializer to the helper.

Frames made by CreateTappableFrame are plain new Frame instances with the content set. The layout defaults stay the same as the bare frames had, and padding and look do not shift. The only observable difference is the added TapGestureRecognizer.

Taps that land on the control itself need care. On the entries and pickers, the native control normally consumes the touch, so the frame's recognizer will probably not fire as well. If it does, the IsFocused check makes the second focus request a no-op. Disabled txtSearchColleague on the form keeps its own Search_Tapped handler and is untouched. That box opens the dialog rather than focusing the entry, which is deliberate.

Keyboard handling is probably unaffected. Focusing attendies brings up the numeric keyboard its Keyboard property already asks for. The ScrollView may need to bring the box into view, as it does when the entry is tapped directly today.

The file's opening comment describes the helpers as giving each field the same padding, SVG replace binding and IsReady enable binding. It says nothing about taps, which now matter for every box. I extend that comment so a reader knows that all input boxes, including the time, attendee and colleague search boxes, react to a tap anywhere inside them.

A UI test should pin down several things. A tap on the search icon in the dialog focuses searchColleague. A tap beside the start time picker within frmStartTime focuses startTime, and the same holds for the end time. A tap on the attendee frame's edge focuses attendies when IsReady is true. When IsReady is false, the same tap leaves attendies unfocused. frmStartTime and frmEndTime should still report CornerRadius 5 and their StartAndExpand and EndAndExpand options.

@@ -3,7 +3,8 @@
  * colleague-search dialog in its first row and a scrolling form in its second. The form has
  * pickers, date and time fields, an attendee count and a search button. Most text comes from
  * bindings to the page's binding context. Small static helpers build the fields, so each shares
- * the same padding, SVG string-replace binding and "IsReady" enable binding.
+ * the same padding, SVG string-replace binding and "IsReady" enable binding. Every input box,
+ * including the time, attendee and colleague search boxes, reacts to a tap anywhere inside it.
  */
 using System;
 using System.ComponentModel;
@@ -60,11 +61,9 @@
             };
             imgSearch.SetBinding(SvgCachedImage.ReplaceStringMapProperty, "ReplaceMap");
 
-            var searchFrame = new Frame
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Content = CreateFieldLayout(fieldPadding, true, searchColleague, imgSearch)
-            };
+            // Tapping the frame's padding or the search icon focuses the entry as well.
+            var searchFrame = CreateFocusFrame(CreateFieldLayout(fieldPadding, true, searchColleague, imgSearch), searchColleague);
+            searchFrame.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetRow(searchFrame, 0);
             Grid.SetColumn(searchFrame, 0);
 
@@ -186,26 +185,12 @@
 
             startTime = new ExtendedTimePicker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 100 };
             startTime.SetBinding(TimePicker.TimeProperty, "StartTime");
-            var startTimeLayout = new StackLayout { Padding = fieldPadding };
-            startTimeLayout.Children.Add(startTime);
-            frmStartTime = new Frame
-            {
-                CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Content = startTimeLayout
-            };
+            frmStartTime = CreateTimeFrame(startTime, fieldPadding, LayoutOptions.StartAndExpand);
             timeRow.Children.Add(frmStartTime);
 
             endTime = new ExtendedTimePicker { VerticalOptions = LayoutOptions.CenterAndExpand, WidthRequest = 100 };
             endTime.SetBinding(TimePicker.TimeProperty, "EndTime");
-            var endTimeLayout = new StackLayout { Padding = fieldPadding };
-            endTimeLayout.Children.Add(endTime);
-            frmEndTime = new Frame
-            {
-                CornerRadius = 5,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Content = endTimeLayout
-            };
+            frmEndTime = CreateTimeFrame(endTime, fieldPadding, LayoutOptions.EndAndExpand);
             timeRow.Children.Add(frmEndTime);
             formStack.Children.Add(timeRow);
 
@@ -222,7 +207,7 @@
             };
             attendies.SetValue(ExtendedEntry.MaxLengthProperty, 5);
             attendies.SetBinding(Entry.TextProperty, "Attendees");
-            capacityPanel.Children.Add(new Frame { Content = CreateFieldLayout(new Thickness(5, 0, 0, 0), true, attendies) });
+            capacityPanel.Children.Add(CreateFocusFrame(CreateFieldLayout(new Thickness(5, 0, 0, 0), true, attendies), attendies));
             formStack.Children.Add(capacityPanel);
 
             colleaguePanel = new StackLayout();
@@ -326,6 +311,30 @@
             return frame;
         }
 
+        private static Frame CreateFocusFrame(View content, VisualElement target)
+        {
+            // A tap on the frame's padding or on a neighbouring icon moves focus to the target,
+            // which opens the keyboard for an entry and the picker for a time picker. A target
+            // that is disabled, itself or through its IsReady-bound layout, is left alone.
+            return CreateTappableFrame(content, (sender, e) =>
+            {
+                if (content.IsEnabled && target.IsEnabled && !target.IsFocused)
+                {
+                    target.Focus();
+                }
+            });
+        }
+
+        private static Frame CreateTimeFrame(TimePicker picker, Thickness padding, LayoutOptions horizontalOptions)
+        {
+            var layout = new StackLayout { Padding = padding };
+            layout.Children.Add(picker);
+            var frame = CreateFocusFrame(layout, picker);
+            frame.CornerRadius = 5;
+            frame.HorizontalOptions = horizontalOptions;
+            return frame;
+        }
+
         private static void SetupPicker(Picker picker, string displayPath)
         {
             // With WhenFinished, iOS commits the selection only when the picker closes, so
